The first attack of this boss always freezes the player for a fixed 2000 ms. The follow-up effect is always five units wide and always lasts 2000 ms. Tuning the boss, or making an easier or harder variant, means editing the code. These three values should be settable per instance, and it should be possible to turn the freeze off, while the defaults stay as they are now.

When the cast effect reaches its last sprite, the boss checks whether the player overlaps it. On a hit it calls GM.Player.Freeze(2000, true). It then replaces the cast with a follow-up Effect scaled to GM.unit * 5 on both axes and destroyed after 2000. All three numbers are literals inside Update. The class already exposes a tuning value as a public field, bossMovePerStep, so the same approach fits here.

I will add three public fields with initializers that match today's literals: freezeDuration = 2000, followUpEffectScale = 5f and followUpEffectDuration = 2000. Update will read these fields instead of the literals. I prefer initializers to constructor arguments. Boss_1_3 is built with (id, pos), and I would rather not touch that signature. Extra constructor overloads for values that only matter when tuning would also be clutter. Scripts can set the fields right after construction, because the cast only starts during a later Update.

For the off switch, freezeDuration of 0 or less skips the Freeze call entirely, instead of passing a zero or negative duration to the player. The freeze and the follow-up effect are independent, so the follow-up effect still spawns either way. The comment that calls it "a five-unit effect" has to change to refer to the field.

With the defaults, a hit still produces Freeze(2000, true), a follow-up scaled to GM.unit * 5 and a DestroyAfter(2000), exactly as now. With freezeDuration set to 1000, a hit gives Freeze(1000, true). With freezeDuration set to 0, the overlap check can be true and still no freeze happens. Setting followUpEffectScale to 3 gives a follow-up of GM.unit * 3 by GM.unit * 3. A test should confirm that a freshly built boss carries the three defaults, and that a zero freezeDuration never freezes the player.

@@ -24,6 +24,18 @@
     /// Blocks a second freeze check from the follow-up effect; cleared together with skillEffect.
     /// </summary>
     bool Attack;
+    /// <summary>
+    /// How long, in milliseconds, a hit by the cast freezes the player; 0 or less skips the freeze.
+    /// </summary>
+    public int freezeDuration = 2000;
+    /// <summary>
+    /// Size of the follow-up effect in units, applied to both axes.
+    /// </summary>
+    public float followUpEffectScale = 5f;
+    /// <summary>
+    /// Lifetime of the follow-up effect in milliseconds.
+    /// </summary>
+    public int followUpEffectDuration = 2000;
     public Boss_1_3(int id, Vector3 pos)
         : base(id, pos)
     {
@@ -203,16 +215,16 @@
                 Debug.Log("Collide " + Pos.Collider(GM.Player.Position, GM.Player.PlayerSizeFix, pos, skillEffect.Size));
                 // Any result above Pos.OUT counts as a hit here, not only Pos.COLLIDE as in the
                 // damage check.
-                if (Pos.Collider(GM.Player.Position, GM.Player.PlayerSizeFix, pos, skillEffect.Size) > Pos.OUT)
-                {
-                    GM.Player.Freeze(2000, true);
+                if (freezeDuration > 0 && Pos.Collider(GM.Player.Position, GM.Player.PlayerSizeFix, pos, skillEffect.Size) > Pos.OUT)
+                {
+                    GM.Player.Freeze(freezeDuration, true);
                 }
                 skillEffect.Destroy();
-                // Replaced at the same spot by a five-unit effect. Attack stays true, so the new
-                // effect is only updated until it reports not live and is cleared.
+                // Replaced at the same spot by an effect of followUpEffectScale units. Attack stays
+                // true, so the new effect is only updated until it reports not live and is cleared.
                 skillEffect = new Effect(0, pos, true);
-                skillEffect.Scale = new Vector3(GM.unit * 5, GM.unit * 5, 1);
-                skillEffect.DestroyAfter(2000);
+                skillEffect.Scale = new Vector3(GM.unit * followUpEffectScale, GM.unit * followUpEffectScale, 1);
+                skillEffect.DestroyAfter(followUpEffectDuration);
             }
         }
     }
